A company route can be given its id, name, key and remarks only when it starts from an existing route. When it starts from flight rules, two airports and an ATC route, those four values have no place in the call, so anyone who needs them has to build a throwaway plain route first and convert it. Please let callers make a named company route straight from flight rules, airports and an ATC route, with the SID/STAR persistence choice, and optionally with a SID/STAR calculation specification. Existing factory implementations and existing calls must keep working untouched.

IFlightRouteFactory has three ways to get an ECompanyFlightRoute, and they split the useful inputs between them. One takes only the controller and flight rules. One takes flight rules, both airports, atcRoute, shouldPersistSIDSTAR and a SID/STAR calculation specification, but nothing that identifies the route. The last takes routeId, routeName, routeKey and routeRemarks, but insists on an EFlightRoute called originalRoute. So a caller who holds airports and an ATC string and already knows what the company route is to be called has no single call that fits.

The missing case needs no new route-building logic. CreateFlightRoute returns an EFlightRoute, and that is exactly the type the naming company overload wants as its starting point. Chaining the two gives the result, and the controller already uses both of these builders separately. What is missing is one place that does the chaining, so that each caller does not have to work out the two steps and remember to hand the same controller and flag to both.

The obvious home would be another member on the interface. I decide against that, because FlightRouteFactory implements the interface and would stop compiling until it gained a matching method, as would any other implementor or hand-written test double. A default interface body would avoid this, but it depends on a language version and runtime that I would have to check first. Extension methods on IFlightRouteFactory work on any target, ask nothing of implementors, and still read as factory.CreateCompanyFlightRoute at the call site. They sit in the same namespace as the interface, so code that imports it to name the interface finds them too.

Take a caller with atcRoute "LAM L9 KONAN", routeId "R1", routeName "Morning", routeKey "K1", routeRemarks "via north" and shouldPersistSIDSTAR true. Counting the controller, rules and airports, that is ten arguments. Today the company overloads take two or seven, so the call does not compile. With the new method, the plain builder receives the ATC string and true, and its result goes to the naming overload with "R1", "Morning", "K1", "via north" and true. Adding a specification makes eleven arguments and selects the second method, whose first step passes the specification to CreateFlightRoute instead of the flag.

That second method has one subtlety. Its first step has no slot for the flag, so shouldPersistSIDSTAR only reaches the conversion step. I think that is the sensible reading, since the specification governs how the SID and STAR are calculated and the flag then says whether the company route keeps them, but I say so in the comment so that nobody assumes the flag influences the calculation. How the concrete factory treats a null specification still has to be checked; I pass whatever I am given and do not invent a fallback.

Existing calls cannot change meaning. C# considers instance methods before extension methods, and the new parameter counts differ from every company overload on the interface, so a call that compiles today still binds to the same member. The remaining hazard is five strings in a row: atcRoute followed by the four naming values. I keep the order id, name, key, remarks from the existing overload, so that people moving between the two do not swap them, and named arguments are there for anyone who wants more safety. The comments also need to point across, because someone reading only the interface would otherwise conclude that naming requires an existing route.

A test can use a recording fake of IFlightRouteFactory. It should pin down that the plain builder is called once with the given airports, ATC string and flag, that the very route it returns is what the naming overload receives, and that four distinct strings arrive in their own positions. For the specification variant, it should check that the specification reaches the first call and the flag the second, with both true and false. The returned object should be the company route from the fake, unchanged.

@@ -3,6 +3,8 @@
  * Overloads differ in their starting point: either flight rules with optional departure and
  * destination airports and an ATC route string, or an existing EFlightRoute. They also differ in
  * whether they take a shouldPersistSIDSTAR flag or a SID/STAR calculation specification.
+ * Extension methods below the interface chain these builders to create a company route with id,
+ * name, key and remarks straight from flight rules, airports and an ATC route.
  */
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
 using SelnoTix.Domain.ASRoute.Entity;
@@ -13,7 +15,8 @@
 namespace SelnoTix.Domain.ASRoute.FlightRouteController.FlightRouteFactory
 {
     /// <summary>
-    /// What callers reach through FlightRouteFactory.
+    /// What callers reach through FlightRouteFactory. Builders that only chain these members are in
+    /// FlightRouteFactoryExtensions, so implementors do not have to supply them.
     /// </summary>
     public interface IFlightRouteFactory
     {
@@ -48,7 +51,8 @@
         ECompanyFlightRoute CreateCompanyFlightRoute(IFlightRouteController controller, IEFlightRules flightRules, IAirport departureAirport, IAirport destinationAirport, string atcRoute, bool shouldPersistSIDSTAR, IESIDSTARCalculationSpecification sidStarCalculationSpecification);
         /// <summary>
         /// The company overload that starts from an existing route, which also takes id, name, key
-        /// and remarks.
+        /// and remarks. FlightRouteFactoryExtensions has the counterparts that take these values
+        /// together with flight rules, airports and an ATC route.
         /// </summary>
         ECompanyFlightRoute CreateCompanyFlightRoute(IFlightRouteController controller, EFlightRoute originalRoute, string routeId, string routeName, string routeKey, string routeRemarks, bool shouldPersistSIDSTAR);
         /// <summary>
@@ -63,4 +67,30 @@
         /// </summary>
         Route_entities.ERCFRoute CreateRCFRoute(IFlightRouteController controller, IAirport departureAirport, IAirport destinationAirport, IEFlightRules flightRules, string atcRoute, string rcfPointIdentifier);
     }
+
+    /// <summary>
+    /// Builders made up solely of calls to IFlightRouteFactory members.
+    /// </summary>
+    public static class FlightRouteFactoryExtensions
+    {
+        /// <summary>
+        /// Builds a plain route from the flight rules, airports and ATC route, then turns it into a
+        /// company route with the given id, name, key and remarks. Both steps get the flag.
+        /// </summary>
+        public static ECompanyFlightRoute CreateCompanyFlightRoute(this IFlightRouteFactory factory, IFlightRouteController controller, IEFlightRules flightRules, IAirport departureAirport, IAirport destinationAirport, string atcRoute, string routeId, string routeName, string routeKey, string routeRemarks, bool shouldPersistSIDSTAR)
+        {
+            EFlightRoute plainRoute = factory.CreateFlightRoute(controller, flightRules, departureAirport, destinationAirport, atcRoute, shouldPersistSIDSTAR);
+            return factory.CreateCompanyFlightRoute(controller, plainRoute, routeId, routeName, routeKey, routeRemarks, shouldPersistSIDSTAR);
+        }
+
+        /// <summary>
+        /// Does the same with a SID/STAR calculation specification. The plain route is built with
+        /// the specification; the flag applies only when that route becomes a company route.
+        /// </summary>
+        public static ECompanyFlightRoute CreateCompanyFlightRoute(this IFlightRouteFactory factory, IFlightRouteController controller, IEFlightRules flightRules, IAirport departureAirport, IAirport destinationAirport, string atcRoute, string routeId, string routeName, string routeKey, string routeRemarks, bool shouldPersistSIDSTAR, IESIDSTARCalculationSpecification sidStarCalculationSpecification)
+        {
+            EFlightRoute plainRoute = factory.CreateFlightRoute(controller, flightRules, departureAirport, destinationAirport, atcRoute, sidStarCalculationSpecification);
+            return factory.CreateCompanyFlightRoute(controller, plainRoute, routeId, routeName, routeKey, routeRemarks, shouldPersistSIDSTAR);
+        }
+    }
 }
